GroupItems in the sale order marker wizard spells out the same steps several times. The rule "use the selected parameters, or all of them when none is selected" is written three times in two different forms. The dimension group object is set up in two places, and its id, short name and name are filled in by three copied blocks. A change to any of these rules has to be repeated in every copy, and a missed one would make the grid inconsistent. State each rule once. The grid must keep the same rows, columns, order and quantities as today.

GroupItems turns parameter selections into the rows and columns of the quantity grid. Three small rules are repeated along the way: which parameters of a dimension take part, how an empty DimensionGroupModel is set up, and how one parameter is written into a group at position i. None of the copies is wrong today. The weakness is that they have to agree, and nothing in the code makes them agree.

The selection rule is the clearest case. For the main and the secondary dimension the code filters FilteredParameters by Selected, checks whether the result has a Count of 0, and then assigns the full list instead. For the remaining dimensions it asks Parameters.Any first and chooses between a filtered list and Parameters in a conditional expression. The two forms give the same outcome, but a reader has to work that out.

I want one helper, GetSelectedOrAllParameters, that receives the parameters and returns a list. The caller still decides which collection to pass. That matters because the remaining dimensions deliberately use Parameters rather than FilteredParameters, as the comment above that statement says. If the helper took the whole dimension and picked the collection itself, it would need a flag or would lose that distinction.

For example, take a secondary dimension whose FilteredParameters are S, M and L. With nothing selected, the present code gets an empty list, sees a Count of 0 and falls back to S, M, L. The helper finds no selected parameter and returns S, M, L as well. With only M selected, both versions return a list holding just M. If the collection itself is empty, both return an empty list.

There is one small difference for the remaining dimensions. When nothing is selected, the present conditional hands back the Parameters object itself, while the helper returns a copy. The statements that use dimensionParams here only read from it, by enumerating or by indexing, so the copy holds the same elements in the same order. It also means that the helper always returns a list of its own, which is easier to reason about than a result that is sometimes shared.

The second rule is the setup of a group. One initializer uses Array.Empty for the case without remaining dimensions, and the other allocates three arrays sized by otherDimensionParametersFiltered.Count. The only real variable is the length, so CreateDimensionGroup takes the number of dimensions and is called with 0 in the first case. It reads SelectedItemSet?.Id just as both initializers do, which is why it is an instance method while the other two helpers can be static.

Passing 0 produces newly allocated zero-length arrays instead of the shared empty ones. The length and the contents are identical, and a zero-length array has no position that could be written to, so the group behaves the same. I do not think a special branch to keep Array.Empty is worth it, because it would bring back the second form that I am trying to remove.

The third rule is the trio of assignments to DimensionValueIds, DimensionValueShortNames and DimensionValueNames. It appears for a fresh group, for the base group when k is 0, and for the clone otherwise. These three arrays are parallel, so an assignment forgotten in one copy would leave a group whose id and name disagree. SetDimensionGroupValue takes the group, the index and the DimensionValueDto, and writes all three entries together. The null-forgiving operators move along with the assignments, so a parameter without an Id still fails on .Value as it does now.

I considered going further and replacing the expansion with one uniform cross product that starts from a single blank group. It would be shorter, but it risks changing results when a dimension has no parameters. The first remaining dimension creates one group per parameter, so an empty list there creates none, whereas later dimensions work on groups that already exist and would probably leave them as they are. A uniform version would treat both cases alike. I therefore keep the two branches and the insertion arithmetic, and only replace the repeated statements inside them.

A worked example shows that the expansion keeps its order. Suppose the first remaining dimension has ids 10 and 11, and the second has 20, 21 and 22. The first step creates groups with ids [10, 0] and [11, 0]. In the second step, for j equal to 0, the base group becomes [10, 20], and clones [10, 21] and [10, 22] go in at indexes 1 and 2. The group for 11 then sits at index 3 and expands the same way. Today that gives six groups, and with the helper the same six come out in the same order, because the clone is still taken after the base group has received its value and is still inserted at j * dimensionParams.Count + k.

Nothing outside this class has to follow. The three helpers are private, and GroupItems keeps its signature. The order view models that own this panel set Warehouse or IsVisiblePanel on it, and neither member is involved. The existing comments about empty arrays, about Parameters versus FilteredParameters and about what the clone keeps all remain true, so I leave their wording alone.

A test should pin down the observable grid rather than the helpers. Useful cases are a main dimension with no selection and with one selected value, no remaining dimensions at all, and two remaining dimensions of different sizes such as the 2 by 3 example. For the last one I would check the ids, short names and names of every group together with their order, since the parallel arrays and the insertion index are what a careless change would break first. An empty parameter list on the first remaining dimension also deserves a case, because it is the one that a later simplification could alter unnoticed.

@@ -266,36 +266,21 @@
             DimensionViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>? dimension = mainDimensionParameter?.FirstOrDefault(x => x.Model.Id == SelectedMainDimension.Id);
             if (dimension != null)
             {
-                List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>>? filteredMainDimensionParameters = dimension.FilteredParameters.Where(x => x.Selected).ToList();
                 // An empty selection means every filtered parameter becomes a row value.
-                if (filteredMainDimensionParameters.Count == 0)
-                {
-                    filteredMainDimensionParameters = dimension.FilteredParameters.ToList();
-                }
+                List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>> filteredMainDimensionParameters = GetSelectedOrAllParameters(dimension.FilteredParameters);
                 List<DimensionGroupModel> otherDimensions            = new List<DimensionGroupModel>();
                 // Same lookup for the secondary dimension. If it is not found, the grid is left
                 // unchanged.
                 DimensionViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>? secondaryDimension = mainDimensionParameter?.FirstOrDefault(x => x.Model.Id == SelectedSecondaryDimension.Id);
                 if (secondaryDimension != null)
                 {
-                    List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>>? filteredSecondaryDimensionParameters = secondaryDimension.FilteredParameters.Where(x => x.Selected).ToList();
-                    if (filteredSecondaryDimensionParameters.Count == 0)
-                    {
-                        filteredSecondaryDimensionParameters = secondaryDimension.FilteredParameters.ToList();
-                    }
+                    List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>> filteredSecondaryDimensionParameters = GetSelectedOrAllParameters(secondaryDimension.FilteredParameters);
                     List<DimensionViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>>? otherDimensionParametersFiltered = Dimensions.Where(x => !x.Equals(dimension) && !x.Equals(secondaryDimension)).ToList();
                     // With only the main and secondary dimensions present, one group with empty
                     // arrays is added so the row loop still produces one row per main value.
                     if (otherDimensionParametersFiltered.Count == 0)
                     {
-                        DimensionGroupModel otherDimension = new DimensionGroupModel
-                        {
-                            SelectedItemSetId      = SelectedItemSet?.Id,
-                            DimensionValueIds      = Array.Empty<long>(),
-                            DimensionValueShortNames = Array.Empty<string>(),
-                            DimensionValueNames      = Array.Empty<string>(),
-                        };
-                        otherDimensions.Add(otherDimension);
+                        otherDimensions.Add(CreateDimensionGroup(0));
                     }
                     // Builds every combination of the remaining dimensions' parameters. Each group
                     // stores one value per remaining dimension at index i.
@@ -303,9 +288,7 @@
                     {
                         // Uses Parameters rather than FilteredParameters for these dimensions: the
                         // selected ones if any are selected, otherwise all of them.
-                        List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>>? dimensionParams = otherDimensionParametersFiltered[i].Parameters.Any(x => x.Selected)
-                            ? otherDimensionParametersFiltered[i].Parameters.Where(x => x.Selected).ToList()
-                            : otherDimensionParametersFiltered[i].Parameters;
+                        List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>> dimensionParams = GetSelectedOrAllParameters(otherDimensionParametersFiltered[i].Parameters);
                         
                         // The first remaining dimension creates one group per parameter, with
                         // arrays sized for all remaining dimensions.
@@ -313,16 +296,8 @@
                         {
                             foreach (DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>? dimensionParam in dimensionParams)
                             {
-                                DimensionGroupModel otherDimension = new DimensionGroupModel
-                                {
-                                    SelectedItemSetId      = SelectedItemSet?.Id,
-                                    DimensionValueIds      = new long[otherDimensionParametersFiltered.Count],
-                                    DimensionValueShortNames = new string[otherDimensionParametersFiltered.Count],
-                                    DimensionValueNames      = new string[otherDimensionParametersFiltered.Count],
-                                };
-                                otherDimension.DimensionValueIds[i]         = dimensionParam.Model.Id!.Value;
-                                otherDimension.DimensionValueShortNames[i] = dimensionParam.Model.ShortValue!;
-                                otherDimension.DimensionValueNames[i]      = dimensionParam.Model.Value!;
+                                DimensionGroupModel otherDimension = CreateDimensionGroup(otherDimensionParametersFiltered.Count);
+                                SetDimensionGroupValue(otherDimension, i, dimensionParam.Model);
                                 otherDimensions.Add(otherDimension);
                             }
                         }
@@ -339,9 +314,7 @@
                                 {
                                     if (k == 0)
                                     {
-                                        otherDimensions[j * dimensionParams.Count].DimensionValueIds[i]            = dimensionParams[k].Model.Id!.Value;
-                                        otherDimensions[j * dimensionParams.Count].DimensionValueShortNames[i] = dimensionParams[k].Model.ShortValue!;
-                                        otherDimensions[j * dimensionParams.Count].DimensionValueNames[i]      = dimensionParams[k].Model.Value!;
+                                        SetDimensionGroupValue(otherDimensions[j * dimensionParams.Count], i, dimensionParams[k].Model);
                                     }
                                     else
                                     {
@@ -349,9 +322,7 @@
                                         // positions before i and receives parameter k at position
                                         // i, then is inserted right after its siblings.
                                         DimensionGroupModel newGroup = otherDimensions[j * dimensionParams.Count].DeepClone();
-                                        newGroup.DimensionValueIds[i]         = dimensionParams[k].Model.Id!.Value;
-                                        newGroup.DimensionValueShortNames[i] = dimensionParams[k].Model.ShortValue!;
-                                        newGroup.DimensionValueNames[i]      = dimensionParams[k].Model.Value!;
+                                        SetDimensionGroupValue(newGroup, i, dimensionParams[k].Model);
                                         otherDimensions.Insert(j * dimensionParams.Count + k, newGroup);
                                     }
                                 }
@@ -414,6 +385,40 @@
         TwoDimensionalListColumns = null;
     }
     
+    /// <summary>
+    /// Returns the selected parameters, or all of them when none is selected.
+    /// </summary>
+    private static List<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>> GetSelectedOrAllParameters(IEnumerable<DimensionParameterViewModel<CreateProductionMarkeredRequestPanelViewModelBase<SaleOrderMarkerWizardRequestViewModel>, SaleOrderMarkerWizardRequestViewModel>> parameters)
+    {
+        var selectedParameters = parameters.Where(x => x.Selected).ToList();
+        return selectedParameters.Count > 0 ? selectedParameters : parameters.ToList();
+    }
+
+    /// <summary>
+    /// Creates a group for the selected item set with room for one value per remaining dimension.
+    /// The values themselves are not filled in yet.
+    /// </summary>
+    private DimensionGroupModel CreateDimensionGroup(int dimensionCount)
+    {
+        return new DimensionGroupModel
+        {
+            SelectedItemSetId        = SelectedItemSet?.Id,
+            DimensionValueIds        = new long[dimensionCount],
+            DimensionValueShortNames = new string[dimensionCount],
+            DimensionValueNames      = new string[dimensionCount],
+        };
+    }
+
+    /// <summary>
+    /// Writes the id, short name and name of a value at the same index of the group's arrays.
+    /// </summary>
+    private static void SetDimensionGroupValue(DimensionGroupModel dimensionGroup, int index, DimensionValueDto dimensionValue)
+    {
+        dimensionGroup.DimensionValueIds[index]        = dimensionValue.Id!.Value;
+        dimensionGroup.DimensionValueShortNames[index] = dimensionValue.ShortValue!;
+        dimensionGroup.DimensionValueNames[index]      = dimensionValue.Value!;
+    }
+
     private void FillTwoDimItemQty()
     {
         // Only items whose selected item belongs to the currently selected item set are placed.
